The replace search over meisai records can ignore letter case and character width, but it has no way to ignore the difference between hiragana and katakana. A term typed as ねじ does not match a detail called ネジ, whatever the two checkboxes say, so the same word has to be searched twice and is easily missed.

Let the code that holds the search window ask for kana-insensitive matching over the meisai name, tekiyo and biko texts. It should combine with the existing case and width choices. It must be off unless requested, leaving today's results unchanged, and other fields stay as they are.

The comparison rules here come from two checkboxes. A checked omojiKomojiC drops IgnoreCase and a checked hankakuZenkakuC drops IgnoreWidth, so the loosest search possible today is IgnoreCase | IgnoreWidth. Neither flag says anything about kana type. .NET has a separate flag for that, CompareOptions.IgnoreKanaType, and none of the four checkbox combinations includes it. That is the whole cause of the gap.

Take a record whose MEISAI_NM is ネジ M8 and a search term of ねじ, with both boxes unchecked. Today updateString gets IgnoreCase | IgnoreWidth, and the hiragana and katakana forms still count as different, so I expect no match and nothing added to the counter. With the kana choice on, the same element gets IgnoreKanaType | IgnoreCase | IgnoreWidth and the two forms compare as equal. With both boxes checked, the options go from None to IgnoreKanaType alone, so ねじ matches ネジ while case and width still matter.

I want a setting on the window and not an extra argument on each search method. The replace code calls these methods with just the records, as in bikoSearch(meiMeiMappingInfos), and a property leaves those calls as they are. The panel also keeps the window in WinKensaku, so a public property can be set from there. MeisaiIgnoreKana is an auto-property, which means it starts false, and the new branch in each loop is then skipped and every element goes on to the tests it meets now.

Tying the kana rule to hankakuZenkakuC would be shorter, since unchecking it already means a looser match. I reject that because these methods write text back: anyone who leaves the box unchecked today would suddenly have more words replaced. Kana type and width are also different things, so one box should not quietly govern both.

The option choice for the new mode sits in one helper, meisaiKanaOptions, and each of the three loops asks it before its own tests. It repeats the order of the checkbox tests, which is a cost, as a later change to the mapping has to reach it too. In return the ordinary path in the loops is untouched. The final return takes both boxes unchecked and also any state that is neither true nor false, the same loose fallback that the window uses elsewhere. The helper runs per element, so the options keep following the checkboxes as the header comment promises.

The scope is the three free-text fields of the detail rows: MEISAI_NM, TEKIYO_NM and MEISAI_BIKO. These are where people write the same word in either script. Units, symbols, user codes and the rest keep their present rules. The uchiwake records have their own overloads of meishoSearch, tekiyoSearch and bikoSearch, and those do not follow this property, which is why its name says Meisai. The header comment has to mention the extra flag, and the summary of bikoSearch can no longer claim the same mapping as every other detail loop.

One thing still has to be checked in updateString: how it cuts out the matched text. Hiragana and full-width katakana normally correspond one character to one, so kana type alone should not shift lengths. Half-width ﾈｼﾞ is three characters against two for ねじ, though, and with IgnoreWidth also on that pair can now match. If the cut uses the length of the search term, it would go wrong there, but the same risk probably exists already for ネジ against ﾈｼﾞ.

A test should pin that the default gives the same options as before for all four checkbox combinations, and that turning the property on adds only IgnoreKanaType to each. It should also run a sequence of two matching elements, to show that the new branch makes exactly one updateString call per element and that both feed the same counter. An empty sequence still returns 0 in either mode.

@@ -2,7 +2,9 @@
  * Runs updateString over text fields of uchiwake and meisai records, with CompareOptions chosen
  * from two checkboxes on the window. A checked omojiKomojiC drops IgnoreCase and a checked
  * hankakuZenkakuC drops IgnoreWidth, so both checked gives None and both unchecked gives
- * IgnoreCase | IgnoreWidth. Each method starts a local counter at zero and passes it by ref to
+ * IgnoreCase | IgnoreWidth. While MeisaiIgnoreKana is true, the MEISAI_NM, TEKIYO_NM and
+ * MEISAI_BIKO loops add IgnoreKanaType to that choice. Each method starts a local counter at
+ * zero and passes it by ref to
  * every updateString call it makes. It assigns each returned string back to the property it came
  * from and returns the counter. Methods taking one record handle one or two fields, and methods
  * taking a sequence share one counter across all elements. The checkbox states are read on every
@@ -41,6 +43,36 @@
     public partial class E015_010_UchiwakeMeisaiKensaku : Model.E000_MitWindow
     {
         /// <summary>
+        /// When true, the MEISAI_NM, TEKIYO_NM and MEISAI_BIKO loops over meisai records treat
+        /// hiragana and katakana as equal. False by default, which keeps them distinct.
+        /// </summary>
+        public bool MeisaiIgnoreKana { get; set; }
+
+        /// <summary>
+        /// Options for one element while MeisaiIgnoreKana is true: the usual checkbox mapping with
+        /// IgnoreKanaType added in every case.
+        /// </summary>
+        private CompareOptions meisaiKanaOptions()
+        {
+            if (omojiKomojiC.IsChecked == true && hankakuZenkakuC.IsChecked == true)
+            {
+                return CompareOptions.IgnoreKanaType;
+            }
+
+            if (omojiKomojiC.IsChecked == true && hankakuZenkakuC.IsChecked == false)
+            {
+                return CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            if (omojiKomojiC.IsChecked == false && hankakuZenkakuC.IsChecked == true)
+            {
+                return CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase;
+            }
+            // Both boxes unchecked, or any state that is neither true nor false.
+            return CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+        }
+
+        /// <summary>
         /// Applies updateString to USER_CODE3_TXT of one uchiwake record and returns the counter as
         /// updateString left it. The tests run in order and the first match returns, so exactly one
         /// updateString call is made. For example, omojiKomojiC checked and hankakuZenkakuC
@@ -208,6 +240,12 @@
             var filterCount = 0;
             foreach (var c in motoTeiList)
             {
+                if (MeisaiIgnoreKana)
+                {
+                    c.MEISAI_NM = updateString(c.MEISAI_NM, meisaiKanaOptions(), ref filterCount);
+                    continue;
+                }
+
                 // The checkboxes are read again for each element. continue stops that element from
                 // also reaching the fallback call at the bottom of the loop body.
                 if (omojiKomojiC.IsChecked == true && hankakuZenkakuC.IsChecked == true)
@@ -243,6 +281,12 @@
             var filterCount = 0;
             foreach (var c in motoTeiList)
             {
+                if (MeisaiIgnoreKana)
+                {
+                    c.TEKIYO_NM = updateString(c.TEKIYO_NM, meisaiKanaOptions(), ref filterCount);
+                    continue;
+                }
+
                 // Each matched branch ends with continue, so every element gets exactly one
                 // updateString call.
                 if (omojiKomojiC.IsChecked == true && hankakuZenkakuC.IsChecked == true)
@@ -313,13 +357,19 @@
 
         /// <summary>
         /// Loops over the details and applies updateString to each MEISAI_BIKO, with the same
-        /// option mapping and shared counter as the other detail loops.
+        /// option mapping and shared counter as meishoSearch, including MeisaiIgnoreKana.
         /// </summary>
         private int bikoSearch(IEnumerable<UdtIOMeisaiDetail> motoTeiList)
         {
             var filterCount = 0;
             foreach (var c in motoTeiList)
             {
+                if (MeisaiIgnoreKana)
+                {
+                    c.MEISAI_BIKO = updateString(c.MEISAI_BIKO, meisaiKanaOptions(), ref filterCount);
+                    continue;
+                }
+
                 if (omojiKomojiC.IsChecked == true && hankakuZenkakuC.IsChecked == true)
                 {
                     {
